The sleeping rows on the HUD report progress only as rounded text. A panel that wants to draw a progress bar has to parse a percentage string back into a number, and must guess the bar's size and colour. The sleep display should supply what a bar needs: how full it is, whether it stands for a running skip or the sleep boost, where it sits in the row, how wide its filled part is for a given row width, and a separate colour for skips. An unusable progress value must give an empty bar. Existing texts, sizes and colours stay as they are.

The sleep display hands its panels finished text. BoostPercent is the sleeping share scaled to 100 and formatted with F0, and SkipPercent is the skip progress treated the same way, or an empty string when no skip runs. That suits a label. It does not suit a bar, because the number behind the text is a local value or a constructor argument that is gone once the constructor returns.

A panel could parse the string, but that is a poor source. The F0 format has already dropped the fraction, so a bar built from it moves in steps of one percent, and the panel also has to know that an empty SkipPercent means it should fall back to BoostPercent. The snapshot is where the raw values still exist, so I want it to publish the number itself.

I settle on one fill value rather than one for each percentage. The sleep text already shows the skip figure when there is one and the boost figure otherwise, so a single bar should follow the same choice. BarFill takes skipProgress while a skip runs and the boost share when none does. Two separate fractions would push that choice into every panel, and sooner or later one of them would choose differently from the text.

One bar with two meanings needs a way to tell them apart, so SkipRunning goes on the snapshot as well. A panel could test whether SkipPercent is empty, but that makes a formatting detail carry a state. Beside BoostColour I add SkipColour, a pale blue that is easy to tell from the orange. The exact shade is a matter of taste and can be tuned once it is seen in the game; BoostColour keeps its three bytes.

The awkward input is NaN. The skip text is clamped with Math.Min and Math.Max, and both let NaN through, so the label would read "NaN". In a label that is ugly, but as a rectangle width it could upset the layout. The Fraction helper therefore asks whether the value is greater than zero, which is false for NaN, and answers 0 in that case. I leave the label as it is, since changing the existing texts is not the aim, and I extend the comment there so that the difference between text and bar is deliberate and recorded. Progress above 1 becomes 1, and a negative sleeping count, which would make the share negative, gives an empty bar just as BoostPercent gives "0".

Geometry belongs with Height and Gap. The minimap panel sizes its row to exactly SleepRowLayout.Height, so a bar placed under the row would fall outside that panel. I keep it inside: BarHeight is 3 and BarTop is Height minus BarHeight, which is 37 from the top of a 40-high row. Deriving BarTop means the bar stays on the bottom edge if either height ever changes. The bar may come close to the text baseline, so the panel that first draws it should check how it looks.

The width calculation deserves one shared answer too, because rounding is where two panels would drift apart. BarWidth multiplies in double and rounds down, so on a row of whole-pixel width the bar reaches the far end only when the fill is really 1. Rounding down alone would hide a skip that has only just begun, so any positive fill gets at least one pixel, limited to the row width. A row width or fill that is zero, negative or NaN gives 0.

Take five players with two asleep, a positive extra rate and no skip. The share is 2 divided by 4, so BoostPercent is "50" today and that is all a panel gets. With the new members it still gets "50", and also a BarFill of 0.5, which on a row 200 wide gives a bar of 100. Now let a skip run at 0.996. SkipPercent rounds to "100" both before and after, but BarWidth gives 199, so the bar still shows that the skip has not finished. With NaN progress the text stays "NaN" while BarFill is 0 and the width is 0.

Existing callers are not affected. The constructor keeps its parameters, so the place that builds the display from the sleep state needs no change, and the new members are additions only. A panel that adopts the bar should include BarFill in whatever it compares to decide on a redraw; the HUD gathers the percentage texts for what is probably such a comparison, and the fill can move while the rounded text stands still. I leave ContractVersion at 1.0, since it is passed on with the capability and something may compare it strictly. Whether additive members merit a minor step still has to be checked with whoever consumes it.

Tests should pin the fill for a boost, for a running skip with sleepers present, and for progress of -1, 2 and NaN, together with the unchanged strings in each case. For BarWidth I would cover a fill of 0, a tiny positive fill giving one pixel, a value just under 1 stopping short of the row's end, and exactly 1 filling it. A row narrower than one pixel is worth a case as well, because there the one-pixel minimum must give way to the row width.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The immutable HUD snapshot for the native sleeping rows: the counts and
-    /// percentages as invariant text, which the panels only render.
+    /// percentages as invariant text, and the current progress as a number for
+    /// a bar. The panels only render them.
     /// </summary>
     public readonly struct SleepDisplay
     {
@@ -36,6 +37,19 @@
         /// </summary>
         public string SkipPercent { get; }
 
+        /// <summary>
+        /// Whether a skip runs, so the bar means timed progress and takes
+        /// <see cref="SleepRowLayout.SkipColour"/> rather than the boost colour.
+        /// </summary>
+        public bool SkipRunning { get; }
+
+        /// <summary>
+        /// The filled share of the progress bar, always within 0 to 1: the
+        /// timed progress while a skip runs, else the sleeping share behind
+        /// <see cref="BoostPercent"/>.
+        /// </summary>
+        public float BarFill { get; }
+
         public SleepDisplay(
             bool windowOpen,
             int players,
@@ -62,19 +76,31 @@
                 : 0d;
             BoostPercent = Math.Max(0d, 100d * share)
                 .ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+            // The bar follows the figure that is current: the skip progress while a skip runs,
+            // else the boost share. Neither is rounded here.
+            SkipRunning = skipRunning;
+            BarFill = Fraction(skipRunning ? skipProgress : (float)share);
             // Progress is clamped to 0..1 before scaling, so the text stays between "0" and "100".
-            // NaN passes through Math.Min and Math.Max as NaN.
+            // NaN passes through Math.Min and Math.Max as NaN. Only BarFill turns it into 0.
             SkipPercent = skipRunning
                 ? (100f * Math.Max(0f, Math.Min(1f, skipProgress)))
                     .ToString("F0", System.Globalization.CultureInfo.InvariantCulture)
                 : "";
         }
 
+        /// <summary>
+        /// Limits a bar value to 0..1. NaN fails the comparison and gives 0.
+        /// </summary>
+        private static float Fraction(float value)
+        {
+            return value > 0f ? Math.Min(1f, value) : 0f;
+        }
+
         public static Version ContractVersion { get; } = new Version(1, 0);
     }
 
     /// <summary>
-    /// Geometry and colour for the two native HUD sleeping rows.
+    /// Geometry and colours for the two native HUD sleeping rows and their bar.
     /// </summary>
     public static class SleepRowLayout
     {
@@ -84,8 +110,32 @@
         /// <summary>The native one-pixel row gap.</summary>
         public const float Gap = 1f;
 
+        /// <summary>The progress bar height, inside the row.</summary>
+        public const float BarHeight = 3f;
+
+        /// <summary>The offset from the row top to the bar on its bottom edge.</summary>
+        public const float BarTop = Height - BarHeight;
+
         /// <summary>The boost row colour, RGB.</summary>
         public static readonly byte[] BoostColour =
             { 0xFF, 0xB7, 0x5B }; // FF B7 5B - sleep-boost orange
+
+        /// <summary>The bar colour while a skip runs, RGB.</summary>
+        public static readonly byte[] SkipColour =
+            { 0x8F, 0xB8, 0xFF }; // 8F B8 FF - night-skip blue
+
+        /// <summary>
+        /// The filled bar width for a row width and a
+        /// <see cref="SleepDisplay.BarFill"/>. It rounds down to whole pixels,
+        /// but any progress shows at least one pixel within the row.
+        /// </summary>
+        public static float BarWidth(float rowWidth, float fill)
+        {
+            if (!(rowWidth > 0f) || !(fill > 0f))
+                return 0f;
+
+            float pixels = (float)Math.Floor((double)rowWidth * Math.Min(1f, fill));
+            return Math.Min(rowWidth, Math.Max(1f, pixels));
+        }
     }
 }
